The settings table for OtherSettingsData starts with a header line naming its columns, yet cells are stored purely by where they stand. If someone reorders the columns or puts a notes column between them, values land in the wrong fields, sometimes with no error at all. Loading should follow the header: each column fills the field its heading names, in any order. A column whose heading is unknown should keep filling the field at its position when no heading names that field; otherwise it should be skipped and reported once per load, not once per row. Tables already in today's layout must load exactly as before.

The loader already reads the header: InstantiateObjBySwitchCaseEnumAll has lineFieldNames in hand and passes it to SetField on every row. SetField takes it as iFieldNames but decides everything with a switch on the loop index i, and its own comment says that columns map to fields by position only. The names that could say which cell is which therefore have no influence on where a cell goes.

This matters because the first two columns are both integers. Take a header of value, otherSettingsID, str, str_jp, str_asia and a row whose cells are 500, 30, a, b, c. Today cell 0 is parsed into otherSettingsID and cell 1 into value, so the object has otherSettingsID 500 and value 30. Both parses succeed, so nothing from those cells is logged. Callers fetch rows by otherSettingsID and read value; one asks for row 30 to get a purchase limit. It would either miss the row or get a number belonging to something else.

A notes column in the middle is the other likely case. With otherSettingsID, note, value, str, str_jp, str_asia and a row of 30, daily cap, 500, a, b, c, the text "daily cap" goes to int.Parse for value, fails, is logged, and value stays 0. Then str receives "500", str_jp receives "a", str_asia receives "b", and the sixth cell is an extra one that logs another error. Only the id is right.

I want the heading to choose the field. The smallest version would switch on iFieldNames[i] directly, but that is too strict. A heading that doesn't match exactly, for instance because of an invisible character in front of the first name, works today since position is all that counts, and a pure name match would suddenly lose that column. Whether any such table exists still has to be checked, but I don't want to depend on the answer.

So ResolveColumnFields works in two passes. First, every heading that names a field, after trimming, claims it. Then each position whose column has claimed nothing takes the field that stands there in today's order, provided no heading has claimed that field. Doing the named claims first is essential: otherwise the unknown note heading at position 1 would take value before the real value heading is reached. The list of unclaimed fields also ensures that two columns never fill the same field.

With that rule the reordered example gives otherSettingsID 30 and value 500, with a, b and c in the three text fields. The notes example gives otherSettingsID 30, value 500, str a, str_jp b and str_asia c, while the note column fills nothing because value is claimed by its own heading. A header in the present order claims the same fields that the index picked before, so those rows come out unchanged.

A repeated heading follows the same logic. The first occurrence claims the field, and the second is treated like an unknown one: it takes the field at its position if that is still free. With str written twice at positions 2 and 3 and no str_jp heading, the fourth column still fills str_jp, which is what happens today. I prefer that to letting the later cell overwrite the earlier one.

Rows can also be wider than the header. At present a cell under no heading is still stored by position for the first five columns. I keep that by making the resolved array at least as long as the list of fields, so the second pass covers positions without a heading too. A cell beyond that array, or one without a heading whose field is already claimed, gives null to the switch, and a null string reaches the default case, which still logs its error. Shorter rows still just end early and leave the remaining fields at their defaults.

Unknown headings need different treatment from stray cells. Today a sixth column called note makes every row log an error, so a table of 200 rows produces 200 messages about one column. Once the header is the authority, that is a fact about the table, so ResolveColumnFields reports it once, giving the heading and its column index, and SetField passes over those cells. That is why SetField still needs iFieldNames beside the resolved names: its length separates a heading that fills nothing from a cell that has no heading.

The mapping is worked out before the row loop, since it depends only on the header. Repeating it per row would be wasteful and would also bring the repeated message back. I keep the five names as a local array inside ResolveColumnFields rather than a static field, because Utility.GetFieldInfos_AndCheckFieldNames_Settings inspects this type through reflection, and I would rather not give it another member to come across.

The switch labels become field names instead of 0 to 4. I could have translated each heading into one of those numbers and left the labels alone, but then the meaning of case 3 would depend on the order of an array elsewhere. With case "str_jp" directly above the assignment to str_jp, a mismatch is obvious. The work inside each case stays as it is, including the parsing and its logged failures.

One dependency deserves attention: FieldInfos is indexed by column, and its entries decide language conversion. The helper receives the type and the split header, so it probably returns its entries in header order, which is what a reordered table needs. That still has to be confirmed, along with how it reacts to a heading it doesn't know, because it runs before my mapping does. I keep passing FieldInfos in the same way and indexing it by column, not by resolved field.

A test should pin the ordinary header first, checking all five fields. Next come the two examples above, with one report for the note column even when there are several rows. After that, a misspelt first heading must still fill otherSettingsID, a row shorter than the header must keep its defaults, and a cell past both the header and the five fields must still log the mismatch error. SetField is private and its only call visible in the loader changes with it, while the public method keeps its signature, so callers need no change.

@@ -2,7 +2,8 @@
  * Loads rows of a delimited settings table into OtherSettingsData objects, and also holds two
  * enums that alias eOtherSettings values. InstantiateObjBySwitchCaseEnumAll splits the text into
  * lines, reads the first line as the header of column names, then fills one object per remaining
- * line through SetField. SetField maps each cell to a fixed field by its column position. A bad
+ * line through SetField. The heading of a column names the field its cells fill, so the columns
+ * may stand in any order; ResolveColumnFields settles what an unknown heading means. A bad
  * cell is logged and leaves its field at the default, so it never stops the load.
  */
 using System.Collections.Generic;
@@ -36,22 +37,63 @@
 		// attributes decide language conversion for column i.
 		FieldInfo[] FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( OtherSettingsData ), token_lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
 
+		// Settled once per table, so an unusable heading is reported once and not for every row.
+		string[] columnFields = ResolveColumnFields( lineFieldNames );
+
 		for ( int i = 1 ; i < token_lines.Length ; i++ )  {
 			OtherSettingsData instance = new OtherSettingsData();
-			SetField( ref instance, lineFieldNames, FieldInfos, token_lines[ i ] );
+			SetField( ref instance, lineFieldNames, columnFields, FieldInfos, token_lines[ i ] );
 			list.Add( instance );
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref OtherSettingsData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
+	/// <summary>
+	/// Returns the name of the field that each column fills, or null for a column that fills none.
+	/// The result covers at least as many columns as there are fields, even under a shorter header.
+	/// </summary>
+	private static string[] ResolveColumnFields( string[] iFieldNames ) {
+		// The order is the one that columns without a usable heading fall back on.
+		string[] fieldNames = { "otherSettingsID", "value", "str", "str_jp", "str_asia" };
+		List<string> unclaimed = new List<string>( fieldNames );
+		string[] columnFields = new string[ System.Math.Max( iFieldNames.Length, fieldNames.Length ) ];
+
+		// Headings that name a field claim it before any column falls back on its position.
+		for ( int i = 0 ; i < iFieldNames.Length ; i++ ) {
+			string name = iFieldNames[ i ].Trim();
+			if ( unclaimed.Remove( name ) ) {
+				columnFields[ i ] = name;
+			}
+		}
+
+		// An unknown, repeated or absent heading leaves the column with the field at its
+		// position, unless another column has claimed that field.
+		for ( int i = 0 ; i < fieldNames.Length ; i++ ) {
+			if ( columnFields[ i ] == null && unclaimed.Remove( fieldNames[ i ] ) ) {
+				columnFields[ i ] = fieldNames[ i ];
+			}
+		}
+
+		for ( int i = 0 ; i < iFieldNames.Length ; i++ ) {
+			if ( columnFields[ i ] == null ) {
+				Debug.LogErrorFormat( "excel：OtherSettingsData , heading：{0} , column = {1} , Error：no field to fill, column skipped" , iFieldNames[ i ] , i );
+			}
+		}
+		return columnFields;
+	}
+
+	private static void SetField(ref OtherSettingsData ref_obj, string[] iFieldNames, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
 		string[] token_str = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for ( int i = 0 ; i < token_str.Length ; i++ ) {
-			// Columns map to fields by position only. If a row has fewer cells, the trailing
-			// fields keep their defaults and nothing is logged; each extra cell reaches the
+			// ResolveColumnFields has already reported a heading that fills no field.
+			if ( i < iFieldNames.Length && iColumnFields[ i ] == null ) {
+				continue;
+			}
+			// If a row has fewer cells, the fields of the missing columns keep their defaults and
+			// nothing is logged; each cell that has neither a heading nor a field reaches the
 			// default case and logs one error.
-			switch ( i ) {
-			case 0:
+			switch ( i < iColumnFields.Length ? iColumnFields[ i ] : null ) {
+			case "otherSettingsID":
 				try {
 					// A cell such as "abc" or "3000000000" makes int.Parse throw; the error is
 					// logged and otherSettingsID stays 0.
@@ -60,14 +102,14 @@
 					Debug.LogErrorFormat( "excel：OtherSettingsData , field：otherSettingsID , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
 				break;
-			case 1:
+			case "value":
 				try {
 					ref_obj.value = int.Parse(token_str[i] );
 				} catch ( System.Exception ex ) {
 					Debug.LogErrorFormat( "excel：OtherSettingsData , field：value , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
 				break;
-			case 2:
+			case "str":
 				try {
 					ref_obj.str = token_str[i];
 					// When the current language is zhtw, the raw cell text is kept; otherwise the
@@ -90,7 +132,7 @@
 					Debug.LogErrorFormat( "excel：OtherSettingsData , field：str , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
 				break;
-			case 3:
+			case "str_jp":
 				try {
 					ref_obj.str_jp = token_str[i];
 					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
@@ -108,7 +150,7 @@
 					Debug.LogErrorFormat( "excel：OtherSettingsData , field：str_jp , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
 				break;
-			case 4:
+			case "str_asia":
 				try {
 					ref_obj.str_asia = token_str[i];
 					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
